Persisted gaze yaw and pitch ranges, and their limits, are only clamped bound by bound against the ±0.25 defaults when this game's settings load. A range whose bounds are reversed stays reversed, and one lying wholly beyond the defaults collapses onto a single edge, so gaze view on that axis is left without a sensible span. A loaded range that is reversed, not a number, or only at or beyond an edge of the defaults should come back as the default range. Ranges that reach inside the defaults, including zero-width ones, must load as they do today.

The constructor takes whatever gaze ranges come back from persisted settings and runs each bound through Clamp of the matching default range, horizontal for yaw and vertical for pitch. It does this for the two view ranges and again for the two sets of limits. Every bound is treated alone, so nothing ever looks at a minimum and its maximum together. That is the whole cause: a range is a pair, and a pair can be wrong even when both of its numbers are individually acceptable.

Two example inputs make it concrete, taking Clamp to do what its name says, which I infer rather than read here. A persisted yaw range of 0.4 to 0.9 lies entirely to the right of the default. Under the present lines the minimum becomes 0.25 and the maximum also becomes 0.25, so the axis ends up with no width and sits at one extreme. A persisted range of 0.2 to -0.2 is inside the bounds number by number, so it passes through untouched and the minimum stays above the maximum.

A bound that is not a number is the third case. Whether Clamp is written with comparisons or with Math.Min and Math.Max, it most likely hands NaN straight back, so the value probably survives into the settings. I do not need to settle that, because the check I want rejects such a range before Clamp is asked about it.

The rule I settle on is that a loaded range is usable when its minimum is not above its maximum, its minimum is below the default maximum, and its maximum is above the default minimum. When that holds, both bounds are clamped exactly as now. When it does not, both bounds take the default values. With the new lines, 0.4 to 0.9 gives -0.25 to 0.25, and 0.2 to -0.2 gives -0.25 to 0.25 as well. A range of -0.4 to 0.1 is still usable and still becomes -0.25 to 0.1.

Swapping reversed bounds is the obvious alternative, and I decide against it. It guesses at what the stored numbers were meant to be, and it does nothing for a range outside the defaults or for NaN. Repairing only the offending bound has a similar flaw: with 0.4 to 0.9 it is unclear which bound is the offender. The defaults are already what the constructor hands to the deserializer as its fallback, so using them for an unusable range follows a choice the code has already made.

Zero width needs care. Someone may well store 0 to 0 on pitch to keep gaze from moving the view vertically, and that is a legitimate setting, so the ordering test allows equality. The edge tests are strict, though. A stored 0.25 to 0.25 counts as unusable, because pinning an axis at one extreme is not a useful preference, and it is also precisely what the present clamping makes of a range beyond the edge. If such a collapsed result has ever been saved, the strict comparison brings it back to the full default span.

The order of evaluation matters. The usability of a pair has to be decided from both loaded bounds before the minimum is overwritten, otherwise the second assignment would judge a half-replaced range. For that reason I compute one boolean per range first and use it in both assignments. The check itself belongs in a small private static method taking two doubles and the default range, since the same question is asked four times. Writing the comparisons so that they must all be true also deals with NaN for free, as any comparison with it is false.

The view ranges and the limits stay independent of each other, as they are in the present lines. That means a view range restored to the defaults could be wider than stored limits that are valid but narrower. The current code does not reconcile the two either, and I prefer not to invent a relationship between them here; how the limits are applied elsewhere still has to be checked before anyone does.

Some comments need to follow. The header says that only the identity, process names and profile naming differ from the sibling class whose defaults it shares, which stops being true once this class judges loaded ranges. The note beside the default ranges should say that they now serve a second role, since changing them also changes what a bad range turns into. The container registers this class by type and exposes its interfaces, and the constructor signature stays as it is, so the registration is unaffected.

A test should construct the application with a settings serializer that returns chosen ranges and read them back from the feature. It should pin 0.4 to 0.9, its mirror image on the negative side, a reversed pair, a NaN in either bound, and 0.25 to 0.25, all giving the defaults. It should equally pin -0.4 to 0.1 being clamped and 0 to 0 being kept. Running each case for yaw and pitch, and for ranges and limits, guards against a mismatched default or boolean among the eight assignments.

@@ -2,8 +2,10 @@
  * Registers DayZ as an Arma-engine application with FreeTrack head-tracking output. It builds
  * exactly the same defaults as the Arma 2 class, with ±0.25 gaze yaw and pitch and combined
  * gaze-head mode. It loads the persisted settings under the type name "DayZ" with those defaults
- * as fallback and wraps them in a FreeTrack HID feature. Then it clamps the loaded gaze ranges and
- * pins the default gradients. Only the identity, process names and profile naming differ.
+ * as fallback and wraps them in a FreeTrack HID feature. Then it clamps the loaded gaze ranges,
+ * puts the default range in place of any that cannot be used, and pins the default gradients. The
+ * identity, process names and profile naming differ from that class, and so does the check on the
+ * loaded gaze ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
             : base(processEventSource, settingsSerializer, settingsPersistence, usageStatisticsRecorder, installedApplicationsRepository, "DayZ")
         {
             SensitivityGradient defaultGazeViewSensitivityGradient = new SensitivityGradient(0.15, 2, 0.8, 0, 1);
+
+            // Besides being the defaults, these two ranges replace a persisted gaze range that
+            // cannot be used.
             DoubleValueRange defaultGazeViewHorizontalRange = new DoubleValueRange(-0.25, 0.25);
             DoubleValueRange defaultGazeViewVerticalRange = new DoubleValueRange(-0.25, 0.25);
             const double defaultGazeTrackingSmoothingFactor = 0.4;
@@ -54,20 +59,44 @@
             InfiniteScreenFeature.Settings.GazeViewSensitivityGradient.DefaultSensitivityGradient = defaultGazeViewSensitivityGradient;
             InfiniteScreenFeature.Settings.DefaultGazeTrackingSmoothingFactor = defaultGazeTrackingSmoothingFactor;
 
-            // Loaded yaw and pitch bounds are passed through Clamp of the ±0.25 defaults.
-            InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum = defaultGazeViewHorizontalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum = defaultGazeViewHorizontalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum = defaultGazeViewVerticalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum = defaultGazeViewVerticalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum);
+            // Loaded yaw and pitch bounds are passed through Clamp of the ±0.25 defaults. Clamping
+            // alone leaves reversed bounds reversed and squeezes a range that lies wholly outside
+            // onto one edge, so such a range is replaced by the default one. Each check reads both
+            // bounds before either of them is overwritten.
+            bool isYawRangeUsable = IsUsableGazeRange(InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum, InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum, defaultGazeViewHorizontalRange);
+            InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum = isYawRangeUsable ? defaultGazeViewHorizontalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum) : defaultGazeViewHorizontalRange.Minimum;
+            InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum = isYawRangeUsable ? defaultGazeViewHorizontalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum) : defaultGazeViewHorizontalRange.Maximum;
 
-            // The limits are clamped against the same default ranges as the view ranges above.
-            InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum = defaultGazeViewHorizontalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum = defaultGazeViewHorizontalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum = defaultGazeViewVerticalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum = defaultGazeViewVerticalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum);
+            bool isPitchRangeUsable = IsUsableGazeRange(InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum, InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum, defaultGazeViewVerticalRange);
+            InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum = isPitchRangeUsable ? defaultGazeViewVerticalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum) : defaultGazeViewVerticalRange.Minimum;
+            InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum = isPitchRangeUsable ? defaultGazeViewVerticalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum) : defaultGazeViewVerticalRange.Maximum;
+
+            // The limits are checked and clamped against the same default ranges as the view ranges
+            // above, but independently of them.
+            bool areYawLimitsUsable = IsUsableGazeRange(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum, InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum, defaultGazeViewHorizontalRange);
+            InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum = areYawLimitsUsable ? defaultGazeViewHorizontalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum) : defaultGazeViewHorizontalRange.Minimum;
+            InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum = areYawLimitsUsable ? defaultGazeViewHorizontalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum) : defaultGazeViewHorizontalRange.Maximum;
+
+            bool arePitchLimitsUsable = IsUsableGazeRange(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum, InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum, defaultGazeViewVerticalRange);
+            InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum = arePitchLimitsUsable ? defaultGazeViewVerticalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum) : defaultGazeViewVerticalRange.Minimum;
+            InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum = arePitchLimitsUsable ? defaultGazeViewVerticalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum) : defaultGazeViewVerticalRange.Maximum;
 
             InfiniteScreenFeature.Settings.HeadViewSensitivityGradient.DefaultSensitivityGradient = defaultHeadViewSensitivityGradient;
             InfiniteScreenFeature.Settings.DefaultHeadTrackingSmoothingFactor = defaultHeadTrackingSmoothingFactor;
+        }
+
+        /// <summary>
+        /// Tells whether a persisted gaze range still makes sense once it is clamped into the
+        /// default range. Its bounds must be in order, and it must reach inside the default range
+        /// rather than lie at or beyond one of its edges. A range of zero width inside the default
+        /// range is accepted. Comparisons with NaN are false, so a NaN bound makes it unusable.
+        /// </summary>
+        private static bool IsUsableGazeRange(double minimum, double maximum, DoubleValueRange defaultRange)
+        {
+            bool isInOrder = minimum <= maximum;
+            bool reachesInsideDefault = minimum < defaultRange.Maximum && maximum > defaultRange.Minimum;
+
+            return isInOrder && reachesInsideDefault;
         }
 
         /// <summary>
